The two language tests each copy the whole of the game's data into a fresh folder in the system's temp directory and never remove it, so every run of the suite leaves two more copies behind, along with the player's data written there. The game process they start may also run forever: if it never ends, the test waits with it and says nothing.

These tests should leave nothing behind, whether they pass or fail. A start that takes far too long should be stopped and fail its test, showing what it had printed. What the tests check about the texts stays the same.

MarkedData picks a new folder under Path.GetTempPath(), named "marked-" followed by a fresh Guid, and copies every file under Resources.Root into it. It then hands the path back, and from there nobody owns the folder. Both language tests take it, start the game in it, read the screen and return. Neither has a finally or any other step that removes the folder, so each call costs one full copy of the data on disk until someone clears the temp directory by hand.

The second weakness sits in StartProcess. It writes the lines, closes the input and calls ReadToEnd on the game's output, which returns only when the output closes, normally when the process ends. The WaitForExit after it has no limit either. If the game stops reacting to its input or fails to end once the input is closed, the test hangs inside ReadToEnd. No assertion is reached, and whatever the game printed up to then stays in a reader that never returns.

I treat the two as one job, because they are the same question: what a test that starts the game outside the test process leaves on the machine. Deleting the folder in a finally is worth little if the call before it never returns, and on some platforms a folder cannot be removed while a living process works in it. So the process has to be over before the folder goes, and the order must hold on the failing path as well.

For the folder I prefer a wrapper that takes the body of the test, in the way the tests already pass a lambda to SingleRaceTests.FromTheStart. WithMarkedData chooses the path, has the data copied, calls the test with the folder and the home inside it, and deletes the folder in a finally. The alternative is a try and finally in every test, but then each new language test has to remember it, and forgetting it is exactly how the present state comes about. A disposable class would work too, yet it is more machinery than a few callers need.

The path has to be chosen before the copying starts. If the copying method keeps inventing the name and returns it only at the end, a failure halfway through, such as a full disk, leaves a partial copy whose path no caller ever learns. So the copying method becomes MarkData, which receives the root and returns nothing, while the wrapper holds the name from the first moment. Because the copy may fail before any directory exists, the finally asks Directory.Exists first; otherwise the delete would throw and hide the real cause.

Both tests today build home as the "home" subfolder of the copied data. The wrapper passes that same path, so the player's data goes away together with the rest and needs no deletion of its own. Keeping it in one folder also matters for the Korean option test, which starts the game twice with the same home: both starts happen inside one call of the body, so the choice made by the first is still there for the second, and the deletion comes only after the assertions.

For the time limit the reading has to change, not just the waiting. Putting a number into WaitForExit alone does nothing while ReadToEnd stands in front of it. I begin the read with ReadToEndAsync before writing the lines, then wait for the process with a limit, and take the result afterwards. Waiting first and reading afterwards would be worse: a game that prints more than the pipe holds would block on its own output, and the limit would turn a healthy run into a failure. The pending read keeps the pipe drained. It needs System.Threading.Tasks for the type of the pending text.

When the limit passes, the helper kills the process, waits for it to be gone and throws a TimeoutException whose message holds the seconds and everything printed so far. The output closes once the process is dead, so taking the result at that point should finish promptly. I throw instead of returning the partial text, because a cut-off screen might still contain one of the expected texts, and a game that never ends should not pass. The printed part is the useful clue, since it shows how far the script got.

The limit is an optional last argument in seconds, with 120 as its default. A normal run returns as soon as the process exits, so a generous number costs nothing when all is well. Two minutes is my judgement for a slow machine and not something the code dictates; if a build machine probably needs longer, there is one constant to raise. The existing callers do not pass the argument.

Take the locale test with an assertion that fails. Under the present lines the exception leaves the method and a folder such as marked- plus 32 hexadecimal digits remains, with Resources and home inside. Under the new lines the same exception passes through the finally, the folder is deleted, and the test still fails with its own message. Now take a game that never ends. Today ReadToEnd does not return at all. With the default, WaitForExit gets 120000 milliseconds, returns false, and the test fails with "The start took longer than 120 s and printed:" followed by the output.

A test should pin both halves down at once, and a limit of 0 makes that cheap and steady. WaitForExit(0) does not wait, and a process started a moment earlier with a script of several waits cannot be finished, so the helper has to take the late path. The test remembers the folder it was given, expects the TimeoutException with "longer than 0 s" in its message, and then checks that the folder no longer exists. It makes one more copy of the data, which is the price of exercising the real path, and it removes that copy itself.

The language checks keep their meaning. Both tests send the same lines with the same "C.UTF-8" setting and still look for "KO:" in PushMe and in m_myranking; only their surroundings change. One limit remains: if the deletion itself fails, its exception replaces that of the test. I leave that as it is, since the process is already gone by then, and a folder that cannot be removed is something the suite should say aloud instead of swallowing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -65,10 +66,10 @@
 			}
 		}
 
-		/// <summary>A copy of the game's data whose Korean system and menu texts are marked "KO:".</summary>
-		static string MarkedData()
+		/// <summary>Copies the game's data into root and marks its Korean system and menu texts "KO:".</summary>
+		static void MarkData(string root)
 		{
-			string root = Path.Combine(Path.GetTempPath(), "marked-" + Guid.NewGuid().ToString("N")), resources = Path.Combine(root, "Resources");
+			string resources = Path.Combine(root, "Resources");
 			foreach (string f in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
 			{
 				string to = Path.Combine(resources, Path.GetRelativePath(Resources.Root, f));
@@ -80,11 +81,31 @@
 				string file = Path.Combine(resources, "Xml", "i18n", "ko", texts);
 				File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "=(.*)", "=KO:$1"));
 			}
-			return root;
 		}
 
-		/// <summary>The start as a process of its own in the folder of that data, the player's data in home, the system language lang.</summary>
-		static string StartProcess(string folder, string home, string lang, string lines)
+		/// <summary>Runs the test with a folder of marked data and a home inside it; the folder is deleted whether the test passes or fails.</summary>
+		static void WithMarkedData(Action<string, string> test)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "marked-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				MarkData(folder);
+				test(folder, Path.Combine(folder, "home"));
+			}
+			finally
+			{
+				// The copying may have failed before there was a folder.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		// A start that takes longer than this hangs.
+		const int StartSeconds = 120;
+
+		/// <summary>The start as a process of its own in the folder of that data, the player's data in home, the system language lang.
+		/// After the given seconds it is stopped, and the exception tells what it printed.</summary>
+		static string StartProcess(string folder, string home, string lang, string lines, int seconds = StartSeconds)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
@@ -94,11 +115,17 @@
 				start.Environment.Remove(setting);
 			using (Process game = Process.Start(start))
 			{
+				// Read while waiting: a full pipe would keep the game from ending.
+				Task<string> output = game.StandardOutput.ReadToEndAsync();
 				game.StandardInput.Write(lines);
 				game.StandardInput.Close();
-				string output = game.StandardOutput.ReadToEnd();
-				game.WaitForExit();
-				return output;
+				if (!game.WaitForExit(seconds * 1000))
+				{
+					game.Kill();
+					game.WaitForExit();
+					throw new TimeoutException("The start took longer than " + seconds + " s and printed:\n" + output.Result);
+				}
+				return output.Result;
 			}
 		}
 
@@ -108,21 +135,38 @@
 		[Fact]
 		public void KoreanChosenInTheOptionsGivesTheKoreanTextsAfterARestart()
 		{
-			string folder = MarkedData(), home = Path.Combine(folder, "home");
-			StartProcess(folder, home, "C.UTF-8", SingleRaceTests.Login + "tap settingBtn\nwait 30\ntap selectType1\nwait 5\n");
+			WithMarkedData((folder, home) =>
+			{
+				StartProcess(folder, home, "C.UTF-8", SingleRaceTests.Login + "tap settingBtn\nwait 30\ntap selectType1\nwait 5\n");
 
-			string screen = StartProcess(folder, home, "C.UTF-8", FirstSceneAndMenu);
-			Assert.Contains("PushMe: \"KO:", screen);
-			Assert.Contains("m_myranking: \"KO:", screen);
+				string screen = StartProcess(folder, home, "C.UTF-8", FirstSceneAndMenu);
+				Assert.Contains("PushMe: \"KO:", screen);
+				Assert.Contains("m_myranking: \"KO:", screen);
+			});
 		}
 
 		[Fact]
 		public void TheDevicesLocaleGivesTheFirstStartItsTexts()
 		{
-			string folder = MarkedData();
-			string screen = StartProcess(folder, Path.Combine(folder, "home"), "C.UTF-8", "native currentLocale ko_KR\n" + FirstSceneAndMenu);
-			Assert.Contains("PushMe: \"KO:", screen);
-			Assert.Contains("m_myranking: \"KO:", screen);
+			WithMarkedData((folder, home) =>
+			{
+				string screen = StartProcess(folder, home, "C.UTF-8", "native currentLocale ko_KR\n" + FirstSceneAndMenu);
+				Assert.Contains("PushMe: \"KO:", screen);
+				Assert.Contains("m_myranking: \"KO:", screen);
+			});
+		}
+
+		[Fact]
+		public void AStartThatTakesTooLongIsStoppedAndItsDataIsDeleted()
+		{
+			string copy = null;
+			TimeoutException late = Assert.Throws<TimeoutException>(() => WithMarkedData((folder, home) =>
+			{
+				copy = folder;
+				StartProcess(folder, home, "C.UTF-8", FirstSceneAndMenu, 0);
+			}));
+			Assert.Contains("longer than 0 s", late.Message);
+			Assert.False(Directory.Exists(copy));
 		}
 	}
 }
